The chip tab of the pet list shows pets in whatever order the config list gives them, regardless of how many chips the player holds. A pet that can be composed right now may sit far down the list, and the player has to scroll past empty bars to find it. Pets with enough chips should come first, followed by the rest from the fullest chip bar to the emptiest, with equal ones staying in their present order. Which pets appear must not change, and scrolling must never show a pet twice or skip one.

The chip tab is where a player goes to answer one question: what can I compose, and what am I close to composing? Today SetChipWrapParam takes GetPetChipList, passes it through ShieldChip and sizes the wrap from the result. UpdateChipItem does the same two calls and picks a config by index. Nothing between those calls looks at the held chips for ordering, so the position of a row says nothing about whether its button is useful.

The information is already there, but only inside each row. PetChipItem.UpdateItem reads the chip prop, writes held over needed, fills the bar and sets isCompose, which in turn drives the button label and the red point. Each row knows its own state, and no code compares one row with another. That is the gap: the list needs a key per config before any row is drawn.

I want three levels in that key. First comes whether the pet can be composed, using the very test the row uses. Second, for pets that cannot be composed yet, comes the share of chips held, which is the value the bar already shows. Last comes the position in the filtered list, so that ties keep the order they have now.

The third level is not decoration. List.Sort does not promise to keep equal elements in place, and many pets are likely to tie at zero chips. Without the index, those rows could land differently from what the config order gives. With it, no two keys compare as equal, so the result depends only on the input list and the held counts.

Among pets that are all ready I deliberately ignore the share. Twelve held of ten needed is not more ready than ten of ten, and ranking surplus would reorder ready pets for no benefit to the player. It also keeps the division out of the comparison for a config that needs zero chips: such a pet always counts as ready, so an infinite or undefined share never decides anything.

Take four configs in this order: A with 0 of 10, B with 12 of 10, C with 6 of 20 and D with 3 of 10. Assume all four pass the filter. Under the present lines they show as A, B, C, D, so the first slot is an empty bar. Under the new ones B comes first because it is ready, C and D both have a share of 0.3 and keep their relative order, and A comes last. The slots read B, C, D, A.

The number of rows does not move in that example. The count is 4 either way, so minIndex is 1 minus 2, which is -1, and maxIndex stays 0. Sorting only rearranges what ShieldChip returns, so the sizing formula can stay as it is. I leave the filter itself alone, since deciding which pets are shown is a separate matter from deciding where they go.

The less obvious part is UpdateChipItem. It currently rebuilds the filtered list on every row callback, which is tolerable while the order comes from the config list. Once the order depends on held chips, a rebuild in the middle of scrolling becomes risky, because chip counts may change between two callbacks without the whole list being laid out again. Rows drawn before and after the change would then index two different orders.

The same four pets show the danger. Suppose B and C fill the first row, and then A reaches 10 of 10. A fresh sort gives A, B, C, D. If only the second row is filled again, it asks for indices 2 and 3 and receives C and D, so C is on screen twice and A is nowhere. The list must therefore be settled once in SetChipWrapParam, kept in a field, and only read by UpdateChipItem.

Keeping the list has one consequence worth stating. Order and membership now hold until SetChipWrapParam runs again, whereas today membership is evaluated again for each row. The count, bar, label and red point are still read from the prop data whenever a row is filled, so a recycled row shows current numbers even if its place is slightly behind. I prefer that to rows moving under the player's finger.

I considered sorting the config list in place with a comparison that looks up the chip prop each time. That repeats the lookup for every comparison, and sorting a list obtained from petsData could disturb other readers if it is shared. A small key object per config reads the count once, and the ordered configs go into a new list. Implementing IComparable on it fits the System import that is already present.

The ready test should exist in one place. If the sort and the row each carried their own comparison, a later change to one could leave a pet at the top without a compose button, or the reverse. So the row asks the same static check the key uses, and the result for any count is unchanged: held greater than or equal to needed. The comment above that line also has to mention the ordering now.

The pet tab is outside this need. Its rows are owned pets with no chip progress to rank, and its order is probably decided where the pet data lives. The face is registered in FaceCenter through its parameterless constructor, and that stays valid because everything new is private to the class.

A test should pin the four-pet example, including the tie between 6 of 20 and 3 of 10, and two ready pets with different surpluses staying in config order. It should check that the ordered list holds exactly the configs ShieldChip returned, including the empty case. The last case to cover is a count that changes after SetChipWrapParam: filling a later row must still use the kept order, while the row's own text shows the new count. How the scroll position feels after a compose moves a pet down the list still has to be checked in the running face.

@@ -5,7 +5,9 @@
  * UpdateChipItem to map each pooled row to a data index, hiding rows past the end. curTog picks
  * the visible tab: SetData sets it before opening, and the tab buttons change it and refresh. A
  * chip row either requests a compose, taking the new pet's uiid from the next EV_PET_INFO to open
- * the compose face, or opens the get-way face when chips are short.
+ * the compose face, or opens the get-way face when chips are short. Chip rows are ordered at each
+ * refresh, pets with enough chips first and then by how full their chip bar is, and that order
+ * holds until the next refresh.
  */
 using CEvent;
 using System;
@@ -64,6 +66,56 @@
         {
             // Opens the upgrade face on its infor tab for this row's pet, looked up by UiId.
             ALDAREX.FaceCenter.OpenPetUpgrowFace(petUt.UiId, PetUpgrowFaceMdt.PetToggle.infor, 0);
+        }
+    }
+    #endregion
+    #region PetChipOrder
+    /// <summary>
+    /// Sort key of one pet config in the chip tab. The held chips are read once when the key is
+    /// built, so every comparison of one sort sees the same numbers.
+    /// </summary>
+    class PetChipOrder : IComparable<PetChipOrder>
+    {
+        public readonly JSCPetsCfg petCfg;
+        readonly bool isCompose;
+        readonly float progress;
+        readonly int cfgIndex;
+
+        public PetChipOrder(JSCPetsCfg cfg, int index)
+        {
+            PropUnit pt = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)cfg.compose_chipId);
+            petCfg = cfg;
+            isCompose = IsChipEnough(cfg, pt);
+            // The same share the chip bar of the row shows, e.g. 3 held of 10 needed gives 0.3.
+            progress = 1f * pt.num / cfg.compose_chip_num;
+            cfgIndex = index;
+        }
+
+        /// <summary>
+        /// Whether the held chips are enough to compose the pet; the rows use the same test.
+        /// </summary>
+        public static bool IsChipEnough(JSCPetsCfg cfg, PropUnit pt)
+        {
+            return pt.num >= cfg.compose_chip_num;
+        }
+
+        /// <summary>
+        /// Pets that can be composed come first, then the others from the fullest chip bar to the
+        /// emptiest. Ties fall back to the index, since List.Sort does not keep equal elements in
+        /// place.
+        /// </summary>
+        public int CompareTo(PetChipOrder other)
+        {
+            if (isCompose != other.isCompose)
+            {
+                return isCompose ? -1 : 1;
+            }
+            // Chips beyond the needed count do not rank one ready pet above another.
+            if (!isCompose && progress != other.progress)
+            {
+                return progress > other.progress ? -1 : 1;
+            }
+            return cfgIndex.CompareTo(other.cfgIndex);
         }
     }
     #endregion
@@ -117,8 +169,8 @@
             labelChipNum.text = EString.EFormat("{0}/{1}", pt.num, petCfg.compose_chip_num);
             spriteChipNum.fillAmount = 1f * pt.num / petCfg.compose_chip_num;
             // isCompose is recomputed on every UpdateItem and is what OnClickBtn branches on; the
-            // same test lights the red point.
-            isCompose = pt.num >= petCfg.compose_chip_num;
+            // same test lights the red point and puts the pet in the leading group of the list.
+            isCompose = PetChipOrder.IsChipEnough(petCfg, pt);
             labelBtnname.text =isCompose ? JSUtil.FormatUIString(5304): JSUtil.FormatUIString(5303);
             redPoint.SetShowState(isCompose);
         }
@@ -185,6 +237,11 @@
     List<PetItem> petItemList = new List<PetItem>();
     List<PetChipItem> chipItemList = new List<PetChipItem>();
     /// <summary>
+    /// Configs of the chip tab in display order, replaced by SetChipWrapParam on each refresh and
+    /// only read by UpdateChipItem.
+    /// </summary>
+    List<JSCPetsCfg> chipCfgList = new List<JSCPetsCfg>();
+    /// <summary>
     /// Maps each tab button to its toggle item, whose toggle value 0 or 1 is compared with curTog.
     /// </summary>
     Dictionary<GameObject, MToggleItem> toggleDic = new Dictionary<GameObject, MToggleItem>();
@@ -325,11 +382,11 @@
     void SetChipWrapParam()
     {
         List<JSCPetsCfg> listPetCfg = ALDAREX.GameDataMgr.petsData.GetPetChipList();
-        // The wrap is sized from the filtered list, the same list UpdateChipItem indexes, so row
-        // count and row contents agree.
-        List<JSCPetsCfg> listPetCfgExtra = ShieldChip(listPetCfg);
+        // Filter and order are settled here once per refresh. The wrap is sized from the same list
+        // UpdateChipItem indexes, so row count and row contents agree.
+        chipCfgList = OrderChip(ShieldChip(listPetCfg));
         view.Wrap_chipList_warp.onInitializeItem = UpdateChipItem;
-        view.Wrap_chipList_warp.minIndex = -Mathf.CeilToInt(listPetCfgExtra.Count * 0.5f) + 1;
+        view.Wrap_chipList_warp.minIndex = -Mathf.CeilToInt(chipCfgList.Count * 0.5f) + 1;
         view.Wrap_chipList_warp.maxIndex = 0;
         view.Wrap_chipList_warp.LieShu = 2;
         view.Wrap_chipList_warp.cullContent = false;
@@ -355,18 +412,17 @@
 
     void UpdateChipItem(GameObject go, int itemIndex, int realIndex)
     {
-        List<JSCPetsCfg> listPetCfg = ALDAREX.GameDataMgr.petsData.GetPetChipList();
-        // The filtered list is rebuilt on every row callback so its indices match the list
-        // SetChipWrapParam sized the wrap from.
-        List<JSCPetsCfg> listPetCfgExtra = ShieldChip(listPetCfg);
+        // chipCfgList is the list SetChipWrapParam sized the wrap from. It is not rebuilt here: the
+        // order follows the held chips, so a rebuild while scrolling could show one pet twice and
+        // skip another when a chip count changes in between.
         int dataInx = Mathf.Abs(realIndex * 2) + itemIndex % 2;
-        if (dataInx >= listPetCfgExtra.Count)
+        if (dataInx >= chipCfgList.Count)
         {
             go.SetActive(false);
             return;
         }
         go.SetActive(true);
-        chipItemList[itemIndex].UpdateItem(listPetCfgExtra[dataInx]);
+        chipItemList[itemIndex].UpdateItem(chipCfgList[dataInx]);
     }
 
     /// <summary>
@@ -416,6 +472,28 @@
     }
 
     /// <summary>
+    /// Returns the given configs in a new list in display order, see PetChipOrder.CompareTo; the
+    /// given list is left as it is. Example: 0/10, 12/10, 6/20, 3/10 becomes 12/10, 6/20, 3/10,
+    /// 0/10.
+    /// </summary>
+    List<JSCPetsCfg> OrderChip(List<JSCPetsCfg> petChipList)
+    {
+        List<PetChipOrder> orderList = new List<PetChipOrder>(petChipList.Count);
+        for (int i = 0; i < petChipList.Count; i++)
+        {
+            orderList.Add(new PetChipOrder(petChipList[i], i));
+        }
+        orderList.Sort();
+
+        List<JSCPetsCfg> sortedList = new List<JSCPetsCfg>(orderList.Count);
+        for (int i = 0; i < orderList.Count; i++)
+        {
+            sortedList.Add(orderList[i].petCfg);
+        }
+        return sortedList;
+    }
+
+    /// <summary>
     /// Each toggle item is shown as selected when its ToggleValue equals type and as unselected
     /// otherwise.
     /// </summary>
